Paint on the gerobak does not fully replace the previous paint. After a texture paint, a colour paint only tints that texture. After a colour paint, a texture paint shows up tinted in the old colour. The gerobak should look the same whichever paints were applied before: a colour paint over the material's own map, and a texture paint in the material's own colour. There is also no way to strip the paint and return to the unpainted look, and a saved empty paint ID should load as that unpainted look.

Both `ApplyPaint` overloads build a `MaterialPropertyBlock` for each renderer in `gerobakMeshes`. Each one fills the block from the renderer with `GetPropertyBlock` and writes one property back. The colour overload writes only `_BaseColor`. The texture overload writes only `_BaseMap`, and only when the texture is not null. The block is read back from the renderer every time, so whatever an earlier paint wrote is still there. Nothing ever takes it out again.

That is why paints pile up. Say the material has its own map M and colour C. If the gerobak is painted with texture T and then with a red colour paint, the block ends up holding `_BaseMap` = T and `_BaseColor` = red, and the player sees T tinted red. Now reverse the order: red first, then T. The block again holds T and red, so the texture paint is tinted too. Either way, the look depends on the paint history and not on the paint that was just bought.

I want each paint to look exactly as it does when it is the first paint on an untouched gerobak, since that is the look the paint was presumably made for. On a fresh gerobak, a colour paint today gives (M, red) and a texture paint gives (T, C). So the rule is simple. A colour paint writes its colour and puts the material's own map back. A texture paint writes its texture and puts the material's own colour back. Under the new code, red after T gives (M, red), and T after red gives (T, C). Both match the first-paint result.

I considered two easier ways. One is `props.Clear()` before writing, but the existing comment says the block is filled from the renderer on purpose so that only the paint properties change. Clearing would throw away any other overrides that might live in that block. The other is to force `_BaseColor` to white for texture paints. That would change how every texture paint looks on a fresh gerobak whenever the material colour is not pure white, so it fails the "same as first paint" rule. Writing both properties with explicit values, and leaving the rest of the block alone, keeps the existing intent and fixes only the stacking.

To get the unpainted values I read them from the renderer's `sharedMaterials` at `materialIdx`. Property blocks never write into the shared material, so it always holds the original map and colour, even after many paints. I read it each time instead of storing it. There is no state to go stale if the `gerobakMeshes` array is changed in the inspector, and the cost is a few property lookups per renderer on a paint that happens rarely. Each renderer may carry a different material, so the defaults are looked up per mesh, not once for the whole gerobak.

A few edge cases come up there. The material might not have a `_BaseMap` or `_BaseColor` property, the map slot might be empty, or `materialIdx` might be outside the material array. In that case I fall back to `Texture2D.whiteTexture` and `Color.white`. That is probably what the shader uses when no map is assigned anyway. It also means a null texture is never written into the block, and a real texture is always written, so an earlier texture cannot survive underneath. The colour fallback covers a missing `_BaseColor` the same way.

Both overloads now share one private routine. It takes an optional map and an optional colour and uses the material default for whichever is missing. That routine keeps the old per-renderer loop: fill from the renderer, set, write back. It also keeps the comment about the block being filled first, updated to say that `_BaseMap` and `_BaseColor` are the two properties that change. The old comment on the colour overload said only `_BaseColor` changes. That is no longer true, so it goes, and a comment explaining the new rule replaces it.

The null-texture case changes on purpose. Today a null texture leaves the current map in place and still records `paintID`. If the gerobak had an earlier texture, the new paint ID is then recorded while the old texture stays on screen. With the new rule, a null texture falls back to the material's own map and the material's own colour, and `paintID` is still recorded. `GetPaintTexture` probably returns null only when an asset is missing, so showing the plain material is the honest result. I rewrite that comment to say so.

Stripping the paint falls out of the same routine: no map and no colour means both defaults. I add a public reset that does exactly that. It sets `gerobakPaintID` to an empty string and passes that to `SetGerobakPantCan`. That loop first resets every rack to the "PaintRack" tag and layer 6, and then finds no rack whose `ItemID` is empty, so all racks stay buyable. The reset does not save by itself, the same as the paint methods; whoever calls it decides when to call `SaveGerobakPaintData`.

Reset makes loading need a small change. After a reset and a save, the stored `gerobakPaintID` is empty. `LoadGerobakPaint`, which `GameManager` calls when the scene starts, would then hand "" to `GivePaintCan`. That goes to `GetPaintData("")` and reads `ItemID` and `type` from the result, which probably fails or does nothing useful for an ID no paint has. So when the saved ID is null or empty, loading now calls the reset and returns. Otherwise it goes on to `GivePaintCan(paintID, false)` as before. A fresh save probably holds an empty ID too, and it now loads cleanly as the unpainted gerobak.

`GivePaintCan` itself stays as it is. It still picks the overload from `paintData.type`, still updates the racks before painting, and still skips painting for a type that is neither Texture nor Color. Its comment about that case stays true. The teleport, audio, movement lock and fade are untouched. Everything callers use keeps its name and signature: `LoadGerobakPaint`, both `ApplyPaint` overloads, `GivePaintCan`, `SetGerobakPantCan`, `SaveGerobakPaintData` and `GerobakPaintID`. The stored format is still just the paint ID string. An empty string was probably never a valid saved ID before, so saved data keeps working.

Tests should pin down the history-independence. Take a test renderer whose material has a known map and colour. Apply a texture paint and then a colour paint, and check the block holds the material map and the paint colour. Apply them the other way round, and check it holds the paint texture and the material colour. A null texture should leave the material map and colour in the block and still set `GerobakPaintID`. A reset after any paint should restore both defaults, give an empty ID, and leave every rack tagged "PaintRack". A material with no map assigned should end up with the white texture. Loading with an empty saved ID should produce the reset state and should not call into `GetPaintData`.

One more check: other properties that may already sit in the block should still be there after a paint, because the routine fills the block from the renderer before writing. That shows the change touches only the two paint properties and nothing else the renderer carries.

@@ -31,38 +31,70 @@
 
     public void ApplyPaint(Color paintColor, string paintID)
     {
-        foreach (var mesh in gerobakMeshes)
-        {
-            // Each block is filled from the renderer first, so only _BaseColor changes.
-            MaterialPropertyBlock props = new MaterialPropertyBlock();
-            mesh.GetPropertyBlock(props, materialIdx);
-            props.SetColor("_BaseColor", paintColor);
-            mesh.SetPropertyBlock(props, materialIdx);
-        }
+        // A colour paint goes over the material's own map, so a texture left by an earlier paint
+        // is replaced instead of being tinted.
+        ApplyLook(null, paintColor);
         gerobakPaintID = paintID;
     }
 
     public void ApplyPaint(Texture tex, string paintID)
     {
+        // A texture paint is shown in the material's own colour, so a colour left by an earlier
+        // paint no longer tints it. A null texture falls back to the material's own map, but
+        // paintID is still recorded.
+        ApplyLook(tex, null);
+        gerobakPaintID = paintID;
+    }
+
+    public void ResetPaint()
+    {
+        // Every mesh gets its own material's map and colour back, and no rack counts as current.
+        ApplyLook(null, null);
+        gerobakPaintID = "";
+        SetGerobakPantCan(gerobakPaintID);
+    }
+
+    private void ApplyLook(Texture baseMap, Color? baseColor)
+    {
         foreach (var mesh in gerobakMeshes)
         {
+            GetDefaultLook(mesh, out Texture defaultMap, out Color defaultColor);
+
+            // Each block is filled from the renderer first, so only _BaseMap and _BaseColor change.
+            // Both are always written, so nothing from an earlier paint survives underneath.
             MaterialPropertyBlock props = new MaterialPropertyBlock();
             mesh.GetPropertyBlock(props, materialIdx);
-
-            // A null texture leaves the current map in place, but paintID is still recorded.
-            if (tex != null)
-            {
-                props.SetTexture("_BaseMap", tex);
-            }
-
+            props.SetTexture("_BaseMap", baseMap != null ? baseMap : defaultMap);
+            props.SetColor("_BaseColor", baseColor ?? defaultColor);
             mesh.SetPropertyBlock(props, materialIdx);
         }
-        gerobakPaintID = paintID;
+    }
+
+    private void GetDefaultLook(MeshRenderer mesh, out Texture map, out Color color)
+    {
+        // Property blocks never write to the shared material, so it always holds the unpainted look.
+        Material[] materials = mesh.sharedMaterials;
+        Material material = materialIdx >= 0 && materialIdx < materials.Length ? materials[materialIdx] : null;
+
+        map = material != null && material.HasProperty("_BaseMap") ? material.GetTexture("_BaseMap") : null;
+        if (map == null)
+        {
+            // A null texture is never written to the block, so a missing map becomes plain white.
+            map = Texture2D.whiteTexture;
+        }
+
+        color = material != null && material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor") : Color.white;
     }
 
     public void LoadGerobakPaint()
     {
         string paintID = Singleton<OfflineDataManager>.Instance.gerobakPaintData.gerobakPaintID;
+        // An empty ID means the gerobak was never painted or was reset, so it gets its own look back.
+        if (string.IsNullOrEmpty(paintID))
+        {
+            ResetPaint();
+            return;
+        }
         // Without teleport, the paint is applied silently with no fade and no move.
         GivePaintCan(paintID, false);
     }
